A palisade cut says it tells listeners whenever it changes, but in play that only holds for moving, enabling and disabling it. If a script or an animation alters its width, sill or top while the game runs, nobody is told, so a wall can keep the old opening. The rule that a cut is at least 0.1 tall is skipped there too.

Shape changes made in play should reach listeners by the end of the frame, under the same height rule. A script should also be able to set all three measures together and have listeners told once, immediately. Editor behaviour stays as it is.

The class summary promises a notice whenever a cut is "added, removed, changed or moved". Three of those hold in play. "Changed" does not: the only place that reacts to the measures themselves is OnValidate, and Unity calls that in the editor, not when running code assigns a field. LateUpdate could catch the rest, but its first line returns unless transform.hasChanged is set, and writing to width, from or to never sets that flag.

The simplest way to hit this is to build a cut from code. Adding the component to an active object runs OnEnable at once, so listeners hear about the shape the fields hold at that moment. The next statement in the script sets width to 2, and nothing follows. Unless something happens to move the cut later, the wall keeps an opening of the old width. Fence subscribes to MovedAt and walks FenceCut.All, so it depends on these notices to know when to look again.

The minimum height has the same hole. OnValidate raises to so that it is never less than from plus 0.1, and nothing else does. With from at 1.05, a script that writes 0.5 into to leaves a cut whose top lies below its sill, and any listener that reads it gets that upside-down shape. So the rule has to move out of OnValidate into something every path can use, which I call KeepTall. OnValidate calls it and still tells unconditionally when the cut is active, so editing in the inspector behaves as before.

To notice a changed shape I need something to compare with, so Told records the three measures beside the position it already keeps. It does this before raising Moved and MovedAt, which matters if a listener reshapes the cut from inside its handler: the nested comparison is then against the shape being announced, not an older one. LateUpdate goes on when either the transform has changed or the measures differ from the recorded ones. A cut that is moved and reshaped in one frame still gives one notice from there, not two.

I considered turning width, from and to into properties that tell on assignment. That would fit the "tell on change" idea, but they are public fields that Unity serializes and animation clips can drive directly. An animation writes the serialized field and would bypass a setter altogether. Three setters would also send three notices for one new shape, the first two describing combinations nobody asked for. Comparing in LateUpdate covers scripts and animation alike and leaves the fields as they are.

The order inside LateUpdate is important. KeepTall has to run before the comparison. Suppose from is 1.05, to was last told as 1.15, and a script keeps writing 0.5 into to every frame. If I compared first, 0.5 would differ from 1.15 every time and listeners would rebuild each frame for a shape that ends up identical. Correcting first brings to back to 1.15, the comparison finds nothing new, and no notice goes out. OnEnable needs the correction as well, because otherwise a cut that comes in too low would be announced wrongly and then announced again at the next LateUpdate.

Waiting for LateUpdate is not enough for a script that needs the wall to follow before its next statement. Reshape takes all three measures, applies the height rule and tells once before returning. It stays silent if the resulting shape is the one already told, and also if the cut is not active, since OnEnable announces the current shape when the cut returns. When it does tell, it clears transform.hasChanged, because Told reports the current position too and a move from earlier in the frame is already covered by that notice.

Taking values: a cut last told with width 0.9, from 1.05 and to 4 has only its width set to 2. Under the present lines LateUpdate returns immediately, with zero notices. Under the new ones the widths differ, Moved and MovedAt are each raised once, and MovedAt carries the same point twice because the position has not changed. A call to Reshape with 2, 1.05 and 0.5 stores 1.15 as the top and tells before it returns, and the following LateUpdate finds nothing to add.

There are limits I accept. The comparison is exact, so an animated width tells on every frame in which it really differs, which is what an animated opening needs but is probably not cheap for a long wall. I also enforce only the minimum height, not any upper bound on width, since that is the one rule this code imposes today. What still has to be checked is whether the fence's handler, which receives only positions, also reaches logs that a narrower cut no longer touches.

Tests should pin the following: one notice after a field is written in play and a frame passes, none on the next idle frame, one notice for a move and a reshape together, and none when a too-low top is corrected back to the told value. For Reshape, they should cover one immediate notice, silence when nothing differs, and silence on a disabled cut followed by the new shape being announced on enabling.

@@ -6,7 +6,9 @@
     /// <summary>
     /// A stretch along a palisade where the wall ends at a set height instead of the logs' tips,
     /// or, where it stops below them, a window with the tops of the logs left above it. Tells
-    /// whoever listens whenever it is added, removed, changed or moved.
+    /// whoever listens whenever it is added, removed, changed or moved. A change made to its
+    /// fields in play, by a script or an animation, is told in the next LateUpdate; Reshape tells
+    /// it at once.
     /// </summary>
     [ExecuteAlways]
     public class FenceCut : MonoBehaviour
@@ -29,9 +31,40 @@
 
         private Vector2 _at;
         private bool _told;
+        // The shape listeners were last told of. LateUpdate compares the fields with it.
+        private float _toldWidth;
+        private float _toldFrom;
+        private float _toldTo;
 
+        /// <summary>
+        /// Raised on every notice: a cut added, removed, moved or given another shape.
+        /// </summary>
         public static event Action Moved;
+
+        /// <summary>
+        /// Raised right after Moved, with where the cut was at its last notice and where it is now.
+        /// Both are the same point when only its shape changed.
+        /// </summary>
         public static event Action<Vector2, Vector2> MovedAt;
+
+        /// <summary>
+        /// Gives the cut a new width, sill and top together, and tells listeners once before it
+        /// returns. Tells nobody if the shape comes out the same as the one last told.
+        /// </summary>
+        public void Reshape(float newWidth, float newFrom, float newTo)
+        {
+            width = newWidth;
+            from = newFrom;
+            to = newTo;
+            KeepTall();
+            // Nothing is told while it is disabled: OnEnable tells the shape it comes back with.
+            if (!isActiveAndEnabled || !Reshaped()) return;
+            // This notice carries any move made earlier in the frame, so LateUpdate need not
+            // repeat it.
+            transform.hasChanged = false;
+            Told();
+        }
+
         private void OnEnable()
         {
             using (BuildTimes.Time("FenceCut.OnEnable"))
@@ -39,6 +72,8 @@
                 // Cleared first so the next LateUpdate does not send a second notice for the same
                 // placement.
                 transform.hasChanged = false;
+                // Before the first notice, or LateUpdate would correct the height and tell again.
+                KeepTall();
                 if (!All.Contains(this)) All.Add(this);
                 // Cleared so this first notice reports old equal to now, not a position left from
                 // before it was disabled.
@@ -56,16 +91,32 @@
 
         private void OnValidate()
         {
-            // Keeps the cut at least 0.1 tall: from 1.05 lets to go no lower than 1.15.
-            to = Mathf.Max(to, from + 0.1f);
+            KeepTall();
             if (isActiveAndEnabled) Told();
         }
 
         private void LateUpdate()
         {
-            if (!transform.hasChanged) return;
+            // Corrected before comparing, so a top that is set too low again and again and ends up
+            // where it was does not send a notice every frame.
+            KeepTall();
+            if (!transform.hasChanged && !Reshaped()) return;
             transform.hasChanged = false;
             Told();
+        }
+
+        /// <summary>
+        /// Keeps the cut at least 0.1 tall: from 1.05 lets to go no lower than 1.15.
+        /// </summary>
+        private void KeepTall()
+        {
+            to = Mathf.Max(to, from + 0.1f);
+        }
+
+        /// <summary>Whether its shape differs from the one listeners were last told of.</summary>
+        private bool Reshaped()
+        {
+            return width != _toldWidth || from != _toldFrom || to != _toldTo;
         }
 
         private void Told()
@@ -76,6 +127,10 @@
             Vector2 old = _told ? _at : now;
             _at = now;
             _told = true;
+            // Kept before anyone is told, so a listener may call Reshape from its handler.
+            _toldWidth = width;
+            _toldFrom = from;
+            _toldTo = to;
             Moved?.Invoke();
             MovedAt?.Invoke(old, now);
         }
